When the activity countdown reaches zero while a marble is rolling, the panel refetches its data at once and redraws underneath the shot. The rest of that shot then reads the new data, so the box colour, reward highlight, coins and popup can belong to a different round from the one the ball was fired in. A shot in play should finish with the box and reward it started with. The refresh should wait until the shot is over, whether it succeeds or fails, and must still happen. With no shot in play, the panel should refresh as promptly as it does now.

The panel runs two independent sequences. TimeRoutine counts _data.Time down and, once the loop ends, starts ResetData on SpriteBall. PlaySuccess and PlayFail also run on SpriteBall and can take several seconds, because both wait for the clip and PlaySuccess then waits for the reveal. Nothing connects the two, so a countdown that ends while the ball is rolling refetches as if the panel were idle.

The harm comes from how the shot reads its facts. Play chooses boxIndex and clip up front, but PlaySuccess goes back to _data.GetReword for the highlight, the coins and the popup, ShowBoxEffect looks up _data.Boxs[boxIndex], and ShowRewardMsg reads both _data.Rewords and _data.Type. When ResetData gets an answer it calls SetData, which the existing comments describe as redrawing everything. From then on, the shot has an index from one round and a reward from another.

Take a paid shot with Red as the reward, box index 2, a clip of 3 seconds and 1 second left on the countdown. Under the present lines the refetch starts after about 1 second. Suppose the answer arrives half a second later and carries White as its reward, with Blue in box 2. The panel is redrawn in the middle of the roll. At 3 seconds box 2 lights up in the Blue effect colour, the reward strip goes to White, and the popup is worked out from the White entry and the new game type. The ball was fired for Red, and nothing on the screen says so.

The first part of the solution is to give a shot its own record. It holds the MarblesData it was started with, the box index and the clip, and it is created in Play just before either coroutine starts. The reveal steps take that record instead of consulting _data. I keep the whole data object rather than copying single values out of it, because ShowRewardMsg needs the type and the reward list as well as the reward itself, and a refetch hands SetData another result rather than a few loose fields.

The record alone is not enough. The reward would be right, but the redraw would still land mid-roll, sending the ball back and resetting the view while the coroutine carries on. So the refresh has to wait too. The reference to the current record doubles as the answer to whether a shot is in play: it is null when no ball is rolling. That avoids a separate flag that could disagree with it. The only other state is a boolean that remembers that a refresh is owed.

Another way would be to stop the coroutines on SpriteBall when the countdown ends and let the new data win. The file already has that tool in StopCoroutinesBy, and it would be shorter. However, it would cut off a reward reveal before the (93, 3, 0) action is sent, and the player would see the ball vanish. Pausing the countdown during a shot is no better, because the label would then show more time than is left. Holding only the refresh leaves both the clock and the shot honest.

There is a second way into the same fault. The request in ResetData takes time, and a shot can begin after it has been sent but before the answer returns. Checking only at the moment the countdown ends would miss that. ResetData therefore looks again when the answer arrives. If a shot is in play it discards the answer, marks a refresh as owed, and lets the end of the shot ask again. Keeping the answer for later would be cheaper, but it describes the state before the shot, which may already be out of date once the ball has landed.

In the example above, the new lines behave differently. At 1 second the countdown reaches zero and the refresh is only marked as owed. At 3 seconds box 2 lights up in Red, the strip goes to Red, and the popup uses the data the shot began with. After the popup and the quarter-second pause the shot is cleared and a single refetch goes out. PlaySuccess already ends with a refetch, so the owed refresh is absorbed by it and no second request is made.

A failed shot needs its own ending, because PlayFail does not refetch today. It still returns the ball to Ready, brings back the bar and the finger, and restarts the play timer, and then it clears the shot. If a refresh is owed, the fetch starts at that point. Making the panel playable first is deliberate: a null answer keeps the current view, and a player should not be left with no bar because of it. A player who fires again before the answer arrives falls under the check in ResetData, so the refresh is simply owed once more.

The marker must not outlive the shot, or every later refresh would be held for nothing. Two places can end a shot early. MarblesEvent creates this control and can hide it through Hide(false), and hiding probably stops the coroutines without letting them finish, so ClearData drops the shot and the owed refresh together. RunAll explicitly stops everything on SpriteBall, so it closes the shot itself before starting the preview. If a refresh is owed at that point it goes out at once, and it may redraw during the preview, just as a countdown ending during a preview does now.

With no shot in play, behaviour is unchanged. The countdown reaches zero, the request goes out immediately, and a non-null answer goes to SetData. A null answer still leaves data and view alone, and it does not mark a refresh as owed even when a shot is running. I do not add retries for a failed fetch here; that is a separate question about the connection, not about the order of shot and refresh.

Outwardly little moves. RunAll keeps its signature, and the methods whose parameters change are all private. The client action sent during the reveal keeps its values and its position before the popup. The clip waits, the one-second pause and the quarter-second pause all stay. The only differences anyone should notice are that a refresh due during a roll arrives after it, and that the reveal always matches the ball that was fired.

One point still has to be checked against the server: what it returns when it is asked for data after a failed free shot in an expired round. This is no new exposure, since a mid-roll refetch already asks the same question today, only earlier. A bar that is being dragged but has not yet led to a shot also stays outside this change, because Play is where the box and clip become fixed and where a redraw starts to contradict something.

A test should let the countdown expire during a successful shot and check that the box colour, the highlighted reward and the popup come from the starting data, with exactly one refetch afterwards. The same expiry during a failed shot should leave the bar available and then produce one refetch. A third case should send the request first, start a shot before the answer, and check that the answer is not applied but asked for again. Finally, hiding the panel mid-shot and showing it again should leave the next countdown free to refresh straight away.

@@ -31,6 +31,32 @@
 
     private Animator _ballAnimator;
 
+    /// <summary>
+    /// One shot, from the moment Play decides it until the ball is done. It keeps the data it was
+    /// started with, so the reveal always shows the box and reward its clip was chosen for.
+    /// </summary>
+    private class Shot {
+        public MarblesData Data;
+        public int BoxIndex;
+        public AnimationClip Clip;
+
+        public MarblesEvent.Reward Reward {
+            get {
+                return Data.GetReword;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The shot in play, or null while no ball is rolling. New data is not applied by a refresh
+    /// while this is set.
+    /// </summary>
+    private Shot _shot;
+    /// <summary>
+    /// True when a refresh fell due during a shot; FinishShot then sends it.
+    /// </summary>
+    private bool _isRefreshPending;
+
     public PanelMarblesControl()
         : base() {
     }
@@ -91,6 +117,10 @@
 
     private void ClearData() {
         _data = null;
+        // A shot cut off by hiding never reaches FinishShot, so it is dropped here. Otherwise it
+        // would hold back every refresh after the next show.
+        _shot = null;
+        _isRefreshPending = false;
     }
 
     // 更新介面
@@ -303,51 +333,80 @@
         // The override has to be set before PlayFail or PlaySuccess enters the "Play" state, which
         // plays this clip.
         _animatorOverrideController["MarblesBallAnimation_Play"] = clip;
+        // From here until FinishShot, a refresh that falls due has to wait.
+        _shot = new Shot {
+            Data = _data,
+            BoxIndex = boxIndex,
+            Clip = clip
+        };
         switch (power) {
             case MarblesEvent.Spring.Fail1:
             case MarblesEvent.Spring.Fail2:
             case MarblesEvent.Spring.Fail3: {
                     // 失敗
-                    CoroutineV2.Single(PlayFail(clip)).Start(_panelMarbles.SpriteBall);
+                    CoroutineV2.Single(PlayFail(_shot)).Start(_panelMarbles.SpriteBall);
                 }
                 break;
             case MarblesEvent.Spring.Power1:
             case MarblesEvent.Spring.Power2:
             case MarblesEvent.Spring.Power3: {
                     // 成功
-                    CoroutineV2.Single(PlaySuccess(clip, boxIndex)).Start(_panelMarbles.SpriteBall);
+                    CoroutineV2.Single(PlaySuccess(_shot)).Start(_panelMarbles.SpriteBall);
                 }
                 break;
         }
     }
 
     // 成功
-    private IEnumerator PlaySuccess(AnimationClip clip, int boxIndex) {
+    private IEnumerator PlaySuccess(Shot shot) {
         // Order: wait for the clip, highlight box and reward, wait one second, wait for the flying
-        // coins, report the client action, wait for the popup, then refetch through ResetData,
-        // which redraws everything.
+        // coins, report the client action, wait for the popup, then finish the shot with a
+        // refetch, which redraws everything.
         _ballAnimator.Play("Play");
-        yield return new WaitForSeconds(clip.length);
-        ShowBoxEffect(boxIndex);
-        ShowRewardEffect(_data.GetReword);
+        yield return new WaitForSeconds(shot.Clip.length);
+        ShowBoxEffect(shot);
+        ShowRewardEffect(shot.Reward);
         yield return new WaitForSeconds(1f);
-        yield return ShowRewardCoin(_data.GetReword);
+        yield return ShowRewardCoin(shot.Reward);
         cs_net_sender.getInstance.sendClientAction(93, 3, 0);
-        yield return CoroutineV2.Single(ShowRewardMsg(_data.GetReword)).Start(_panelMarbles.SpriteBall);
+        yield return CoroutineV2.Single(ShowRewardMsg(shot)).Start(_panelMarbles.SpriteBall);
         yield return new WaitForSeconds(0.25f);
-        CoroutineV2.Single(ResetData()).Start(_panelMarbles.SpriteBall);
+        FinishShot(true);
     }
 
     // 失敗
-    private IEnumerator PlayFail(AnimationClip clip) {
+    private IEnumerator PlayFail(Shot shot) {
         _ballAnimator.Play("Play");
-        yield return new WaitForSeconds(clip.length);
+        yield return new WaitForSeconds(shot.Clip.length);
         // A failed shot goes back to Ready with the bar and a fresh 30-second auto-shot timer, for
         // free and paid games alike.
         _ballAnimator.Play("Ready");
         _panelMarbles.ScrollPlayBar.gameObject.SetActive(true);
         _panelMarbles.ObjectFinger.gameObject.SetActive(true);
         RunPlayTime();
+        // The panel is playable again before any held refresh goes out, because a fetch that
+        // returns null leaves the view as it is.
+        FinishShot(false);
+    }
+
+    // 結束一球
+    private void FinishShot(bool isRefetch) {
+        _shot = null;
+        // A held refresh and the refetch after a success are served by the same request.
+        if (isRefetch || _isRefreshPending) {
+            RequestRefresh();
+        }
+    }
+
+    // 要求更新資料
+    private void RequestRefresh() {
+        // During a shot the refresh is only noted; FinishShot sends it.
+        if (_shot != null) {
+            _isRefreshPending = true;
+            return;
+        }
+        _isRefreshPending = false;
+        CoroutineV2.Single(ResetData()).Start(_panelMarbles.SpriteBall);
     }
 
     // 顯示獎勵金幣
@@ -366,11 +425,11 @@
     }
 
     // 顯示獎勵訊息
-    private IEnumerator ShowRewardMsg(MarblesEvent.Reward reward) {
-        var rewardItem = _data.Rewords[(int)reward];
+    private IEnumerator ShowRewardMsg(Shot shot) {
+        var rewardItem = shot.Data.Rewords[(int)shot.Reward];
         // A popup appears only for money rewards in a paid game; in every other case null is
         // returned.
-        if (_data.Type == MarblesEvent.GameType.Pay &&
+        if (shot.Data.Type == MarblesEvent.GameType.Pay &&
             rewardItem.ResourceType == ResourceItemType.Money) {
             var vipData = cs_xml_data.getInstance.getVipData(cs_player_self_data.getInstance.vip_level);
             var rewardMoneyItem = (MoneyItem)rewardItem;
@@ -385,12 +444,13 @@
     }
 
     // 顯示盒子效果
-    private void ShowBoxEffect(int boxIndex) {
-        _panelMarbles.SpriteBox[boxIndex].color = ColorEx.GetColorFromRGB(255, 255, 255, 255);
-        _panelMarbles.EffectBox.color = GetEffectColor(_data.Boxs[boxIndex]);
+    private void ShowBoxEffect(Shot shot) {
+        var box = _panelMarbles.SpriteBox[shot.BoxIndex];
+        box.color = ColorEx.GetColorFromRGB(255, 255, 255, 255);
+        _panelMarbles.EffectBox.color = GetEffectColor(shot.Data.Boxs[shot.BoxIndex]);
         // The one shared effect is moved under the chosen box and centred there, instead of each
         // box having its own effect.
-        _panelMarbles.EffectBox.transform.parent = _panelMarbles.SpriteBox[boxIndex].transform;
+        _panelMarbles.EffectBox.transform.parent = box.transform;
         _panelMarbles.EffectBox.transform.localPosition = Vector3.zero;
         _panelMarbles.EffectBox.gameObject.SetActive(true);
     }
@@ -494,7 +554,13 @@
         yield return CoroutineV2.Single(MarblesEvent.GetInfo(req)).Start();
         // If the fetch returns null, the current data and view are kept.
         if (req.ResultData != null) {
-            SetData(req.ResultData);
+            if (_shot != null) {
+                // A shot started while the request was on its way. This answer describes the state
+                // before that shot, so it is dropped and asked for again by FinishShot.
+                _isRefreshPending = true;
+            } else {
+                SetData(req.ResultData);
+            }
         }
     }
 
@@ -599,14 +665,14 @@
 
     private IEnumerator TimeRoutine() {
         UpdateTime();
-        // _data.Time is counted down in place. At zero the data is refetched, and SetData then
-        // restarts this timer.
+        // _data.Time is counted down in place. At zero the data is refetched, or once the shot in
+        // play is over, and SetData then restarts this timer.
         while (_data.Time > 0) {
             yield return new WaitForSeconds(1f);
             _data.Time--;
             UpdateTime();
         }
-        CoroutineV2.Single(ResetData()).Start(_panelMarbles.SpriteBall);
+        RequestRefresh();
     }
 
     // 播放全部影片
@@ -614,6 +680,9 @@
         // Stops every coroutine on SpriteBall, shot sequences included, before playing the clips
         // one after another.
         CoroutineV2.StopCoroutinesBy(_panelMarbles.SpriteBall, true);
+        // A stopped shot cannot finish by itself, so it is closed here and a refresh it held back
+        // goes out now.
+        FinishShot(false);
         CoroutineV2.Single(RoutineRunAll(power, boxIndex)).Start(_panelMarbles.SpriteBall);
     }
 
